The cyclic refresh test is weaker than it looks. It is satisfied as soon as one later refresh pass has run after the page comes back, so a second worker can go unnoticed. It also reads the recorded passes without the lock in one place. Nothing checks the plainer rule that a page stops refreshing once it has left and starts again when it is shown. Please make the single-worker check demand enough passes to be conclusive, make every read of the recorded passes safe, and cover leaving and returning.

The refresh fact closes a gate, calls Refresh, lets the page leave and return while that pass is blocked, opens the gate and sleeps 2.5 s. It then drops the first recorded thread id and asserts that the rest have exactly one distinct value. The idea is right: two workers run on two threads, so a second id betrays a second worker. The trouble lies in how much evidence the assertion needs before it is content.

Assert.Single fails on an empty sequence, so at least one later pass is required today, but one is also enough. Suppose the recorded ids are 7 and 9. Skipping the first leaves only 9, the distinct set has one member, and the test is green. On a slow machine a second worker might simply not have had its turn yet, and the test would say nothing about it. One sample can never show two different threads.

With the new condition the same two entries do not suffice, because the test waits for four entries in all: the pass from Refresh and three later ones. If a second worker exists, the list might become 7, 9, 11, 9. The distinct later ids are then 9 and 11, and the assertion fails as it should. With a single worker it becomes 7, 9, 9, 9 and passes. A page that never refreshes again stays at one entry and fails at the wait, which is a clearer place to fail.

Why three and not two? Two workers sharing one interval take turns, roughly. Two later passes would normally catch both, but a third removes the doubt when one worker starts a little late: between two passes of one worker the other should have had its own. More than three only makes the test longer.

I keep the 2.5 s sleep in front of that wait. Replacing it by the wait alone would be faster on some runs, but it would also narrow the span in which stray passes are noticed. With both, every pass that the present test looks at is still looked at, and the wait only adds a minimum. When three later passes are already there after the sleep, the wait returns at once.

The second weakness is the unguarded read. The comment on PassThreads says that the test reads the list under the same lock that the passes use, yet the spin-wait reads page.PassThreads.Count with no lock while a pass may be adding to it. For a count this is mostly harmless in practice, but the comment is wrong, and any further test would have to remember the rule by hand.

So I make the list private to RefreshingPage and let PassThreads hand out an array copied under the lock. A caller then cannot forget the lock, and LINQ over the result works on a fixed snapshot instead of a list that may change during enumeration. The spin-wait keeps its exact condition, a count of one within 5000 ms; it merely asks the snapshot for its Length.

A concurrent collection would be the other obvious way. A ConcurrentQueue keeps the order, which Skip needs, but it would bring in another namespace and replace a lock that already works. The copy costs a small allocation on each poll, which does not matter for lists of a handful of entries.

Next comes the missing rule. The present fact proves something subtle about leaving in the middle of a pass, but a page that simply leaves is never observed afterwards. If leaving stopped doing anything, only an indirect symptom might show. A new fact shows the page, waits for a first pass, takes the page away and checks that the number of recorded passes stands still for 2.5 s.

There is a race at the moment of leaving: a pass may have just begun and not yet noted its thread. Taking the count immediately could then make the test fail for a page that behaves correctly. The fact therefore pauses for 500 ms before it takes the count. The gate is constructed open and this fact never closes it, so such a pass finishes promptly. If the count is 1 after the pause, it must still be 1 after the 2.5 s; a worker that kept running would probably bring it to 3.

Then the page is shown again and must reach three passes more than that count, all on one thread. With a count of 1, the wait is for four entries, and the first is skipped. No call to Refresh is involved here, so what is observed is the cyclic part alone. This also guards against the opposite mistake, where leaving stops the worker for good and the page comes back frozen.

Both facts need the same surroundings: host initialisation, a shortened refresh interval, a page, and a teardown that opens the gate, takes the page away and restores the interval. Copying that would invite one copy to lose a step, and the interval belongs to a shared settings instance, so a forgotten restore would leak into other tests. I put it into one helper that takes the test body as a delegate. The finally block keeps its order, with the gate opened before the page is taken away. An alternative is a disposable scope object, but the delegate keeps the saved interval in a plain local and needs no extra class.

In the new fact the teardown normally follows a page that is shown, as in the existing one. If an assertion fails while the page is away, the teardown calls SendDisappearing a second time. Xamarin.Forms ignores that call for a page that is not currently shown, so the original failure should come through undisturbed. The interval is restored in either case.

What still has to be confirmed by running the tests is the behaviour of PageBase itself. I expect the interval to be counted in seconds, since the existing 2.5 s pause only makes sense that way, and a wait of up to 10 s then leaves ample room for four passes. If the new fact fails while the page is away, that would point at the page's refresh and not at the timing of the test, because the pause already covers a pass in flight. The price is several more seconds of test time, which I accept for checks that can actually fail.

@@ -2,9 +2,11 @@
  * These tests drive Xamarin.Forms pages through HostPlatform, which after Init provides a UI
  * thread (Ui, RunAndWait) and exposes the shown dialogs through Dialogs.Top. One theory answers an
  * ok/cancel alert and checks which callback ran and the localized button labels. One fact gathers
- * every image RessourceProvider serves and opens each stream. The last fact uses RefreshingPage to
- * show that a page which leaves and comes back during a running refresh pass still ends up with a
- * single refresh worker.
+ * every image RessourceProvider serves and opens each stream. The last two facts use
+ * RefreshingPage, set up and torn down by WithRefreshingPage. One shows that a page which leaves
+ * and comes back during a running refresh pass still ends up with a single refresh worker. The
+ * other shows that a page runs no refresh pass while it is away and takes them up again when it
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,10 @@
                 Assert.NotNull(await ((StreamImageSource)image).Stream(CancellationToken.None));
         }
 
-        [Fact]
-        public void APageThatAppearsAgainDuringARefreshKeepsOneRefreshWorker()
+        /// <summary>
+        /// Runs a test on a new page with the refresh interval set to 1, and cleans up after it.
+        /// </summary>
+        private static void WithRefreshingPage(Action<RefreshingPage> test)
         {
             HostPlatform.Init();
             var refreshIntervall = SettingsManager.Instance.RefreshIntervall;
@@ -75,28 +79,7 @@
             var page = new RefreshingPage();
             try
             {
-                HostPlatform.RunAndWait(page.SendAppearing);
-                // With the gate closed, the pass started by Refresh blocks, so it is still running
-                // when the page leaves and comes back. The spin-wait confirms that this pass has
-                // begun.
-                page.Gate.Reset();
-                page.Refresh();
-                Assert.True(SpinWait.SpinUntil(() => page.PassThreads.Count == 1, 5000));
-
-                // The page leaves and comes back while its pass still runs.
-                HostPlatform.Ui.Invoke(() =>
-                {
-                    page.SendDisappearing();
-                    page.SendAppearing();
-                });
-                page.Gate.Set();
-                // After the gate opens, 2.5 s lets further passes run. The first entry is the pass
-                // from Refresh, and every later pass must share one thread id, with at least one
-                // such pass.
-                Thread.Sleep(2500);
-
-                lock (page.PassThreads)
-                    Assert.Single(page.PassThreads.Skip(1).Distinct());
+                test(page);
             }
             finally
             {
@@ -107,6 +90,60 @@
             }
         }
 
+        [Fact]
+        public void APageThatAppearsAgainDuringARefreshKeepsOneRefreshWorker()
+        {
+            WithRefreshingPage(page =>
+            {
+                HostPlatform.RunAndWait(page.SendAppearing);
+                // With the gate closed, the pass started by Refresh blocks, so it is still running
+                // when the page leaves and comes back. The spin-wait confirms that this pass has
+                // begun.
+                page.Gate.Reset();
+                page.Refresh();
+                Assert.True(SpinWait.SpinUntil(() => page.PassThreads.Length == 1, 5000));
+
+                // The page leaves and comes back while its pass still runs.
+                HostPlatform.Ui.Invoke(() =>
+                {
+                    page.SendDisappearing();
+                    page.SendAppearing();
+                });
+                page.Gate.Set();
+                // After the gate opens, 2.5 s lets further passes run. The first entry is the pass
+                // from Refresh, and every later pass must share one thread id. Three such passes
+                // are required, since two workers would take turns and both show up among them.
+                Thread.Sleep(2500);
+                Assert.True(page.WaitForPasses(4));
+
+                Assert.Single(page.PassThreads.Skip(1).Distinct());
+            });
+        }
+
+        [Fact]
+        public void APageRefreshesOnlyWhileItIsShown()
+        {
+            WithRefreshingPage(page =>
+            {
+                HostPlatform.RunAndWait(page.SendAppearing);
+                Assert.True(page.WaitForPasses(1));
+
+                HostPlatform.RunAndWait(page.SendDisappearing);
+                // A pass that began as the page left may still note its thread, so the count is
+                // taken after a short pause. A worker that is still alive would add to it during
+                // the 2.5 s that follow.
+                Thread.Sleep(500);
+                var passes = page.PassThreads.Length;
+                Thread.Sleep(2500);
+                Assert.Equal(passes, page.PassThreads.Length);
+
+                // Shown again, the page refreshes without a call to Refresh, all on one thread.
+                HostPlatform.RunAndWait(page.SendAppearing);
+                Assert.True(page.WaitForPasses(passes + 3));
+                Assert.Single(page.PassThreads.Skip(passes).Distinct());
+            });
+        }
+
         /// <summary>A page whose refresh pass notes its thread and waits for the gate.</summary>
         private class RefreshingPage : PageBase
         {
@@ -115,24 +152,30 @@
             /// </summary>
             public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
             /// <summary>
-            /// Refresh passes write the list under a lock on itself, and the test reads it under
-            /// that same lock.
+            /// Refresh passes write the list under a lock on itself. The tests read it only through
+            /// PassThreads, which copies it under that same lock.
             /// </summary>
-            public readonly List<int> PassThreads = new List<int>();
+            private readonly List<int> passThreads = new List<int>();
+
+            /// <summary>The thread id of every pass begun so far, in order.</summary>
+            public int[] PassThreads { get { lock (passThreads) return passThreads.ToArray(); } }
 
             public RefreshingPage()
             {
                 // Each pass records its managed thread id and then waits on Gate.
                 CyclicRefreshActivity = () =>
                 {
-                    lock (PassThreads)
-                        PassThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                    lock (passThreads)
+                        passThreads.Add(Thread.CurrentThread.ManagedThreadId);
                     Gate.Wait();
                 };
             }
 
             public void Refresh() => ExecuteCyclicRefreshActivity();
 
+            /// <summary>Waits up to 10 s until at least this many passes have begun.</summary>
+            public bool WaitForPasses(int count) => SpinWait.SpinUntil(() => PassThreads.Length >= count, 10000);
+
             protected override string GetWindowTitle() => "Refreshing";
         }
     }
